The search entry point takes an advanced-options argument, but ignores it. Every search is sent with only the "other users" flag, so a caller that asks to include elements from other views or other replicas gets the same results as one that asks for nothing extra. That makes the flags for other views and other replicas useless to callers.

The caller's advanced options should be honoured. Other users must still always be included, so callers that pass 0 keep today's results. Values that are not real advanced flags should not be forwarded to the search service.

Today `executeSearch` takes four arguments, but `advancedOptions` never appears in its body. The local `searchAdvanced` is fixed to `(int)VSI_SEARCH_ADVANCED.SEARCH_OTHER_USERS`, and that is the only value passed to `searchCriteria.SetAdvancedOptions`. The enum's own summary admits this: "executeSearch always uses only SEARCH_OTHER_USERS". So `SEARCH_OTHER_VIEWS` and `SEARCH_OTHER_REPLICAS` exist as bit flags with nowhere to go. That is a real gap in what the method promises through its signature.

The folder scope is already handled the way I want the advanced options handled. `folderOptions` goes straight through to `SetAdditionalFolders`, and `searchType` goes straight through to `SetSearchType`. The advanced options are the odd one out.

I can't simply pass `advancedOptions` through the same way. The comment "Always include the elements of other users too" records a deliberate product choice. Callers pass 0 today, both the sample program and the tests, and rely on getting other users' checkouts. A plain pass-through would turn that 0 into "current user only" and quietly shrink their results. So the new value should be the always-on `SEARCH_OTHER_USERS` bit OR-ed with whatever the caller supplies. That makes 0 behave exactly as before, and it keeps the existing comment's intent true.

I also don't want stray bits reaching the search service. A caller could pass a value built from the wrong enum, such as a `VSI_SEARCH_FOLDERS` value, or -1. The interop layer would forward such a value as-is, and I don't want to rely on how the service treats unknown bits. So I'll mask the caller's value with a private constant holding all three `VSI_SEARCH_ADVANCED` flags. Since the enum values are constant, a `const int` built from casting their OR works and costs nothing at runtime. I'll keep the constant private so the public surface stays as it is. I'll put it next to the enum so anyone adding a fourth flag sees it.

Here are a few values, before and after. `advancedOptions` = 0 sends 1 today and sends 1 after, so there is no change. `advancedOptions` = 2 (other views) sends 1 today and 3 after. `advancedOptions` = 6 sends 1 today and 7 after. `advancedOptions` = 0x10, which is not an advanced flag, sends 1 both before and after, because the mask drops it. `advancedOptions` = -1 sends 1 today and 7 after. A negative value therefore turns on every known flag, which I think is acceptable for an "all bits" value and is easy to document.

Nothing else in the method moves. The list is still cleared first, the path is still trimmed, and the view-type branching still applies. The return values keep the same meaning, and the exception handling is untouched. Whether the web search service actually honours other-views or other-replicas is up to that service. This method only forwards the request, so I won't special-case web views here and invent rules about them. `importToIList` reads only the cache list, the listener cookie and `ViewType`, so it needs nothing new.

Two comments become false and have to be mended. One is the enum summary that says only `SEARCH_OTHER_USERS` is used. The other is the inline comment above `searchAdvanced`, which I'll extend to say other views or replicas are added on request and unknown bits are dropped. The `executeSearch` summary says nothing about the options, so I'll add a `param` note for `advancedOptions` that states other users are always included and the other bits are honoured.

A test should pin down the unchanged case first: 0 still yields a search that includes other users. Then it should check that `SEARCH_OTHER_VIEWS` reaches the criteria as 3 and that an unknown bit like 0x10 is stripped. Whether the existing test fixtures can observe the criteria value still has to be checked. The test asserting that `executeSearch` returns false for a non-view path with 0 should keep passing untouched.

@@ -31,7 +31,7 @@
 
 		/// <summary>
 		/// Bit flags for extending a search beyond the current user, view or replica; executeSearch
-		/// always uses only SEARCH_OTHER_USERS.
+		/// always includes SEARCH_OTHER_USERS and adds whichever of the other flags the caller passes.
 		/// </summary>
 		public enum VSI_SEARCH_ADVANCED
 		{
@@ -39,6 +39,13 @@
 			SEARCH_OTHER_VIEWS = 0x0002,
 			SEARCH_OTHER_REPLICAS = 0x0004
 		}
+
+		/// <summary>
+		/// Every advanced bit the search criteria understands; any other bit in a caller's value
+		/// is dropped before the search runs. Extend this when a flag is added to the enum above.
+		/// </summary>
+		private const int SEARCH_ADVANCED_ALL = (int)(VSI_SEARCH_ADVANCED.SEARCH_OTHER_USERS
+			| VSI_SEARCH_ADVANCED.SEARCH_OTHER_VIEWS | VSI_SEARCH_ADVANCED.SEARCH_OTHER_REPLICAS);
 		/// <summary>
 		/// Bit flags that may be combined, so a single search can return checked-out, hijacked and
 		/// view-private items together.
@@ -261,6 +268,9 @@
 		/// search service is available and no search runs; other view kinds return false. Any
 		/// exception also returns false, after the old results have already been cleared.
 		/// </summary>
+		/// <param name="advancedOptions">VSI_SEARCH_ADVANCED flags OR-ed together. Other users are
+		/// always included, so 0 searches other users only; other views and other replicas are
+		/// added when their bits are set. Bits that are not VSI_SEARCH_ADVANCED flags are ignored.</param>
 		public bool executeSearch(String searchPath, int searchType, int folderOptions,int advancedOptions) 
 		{
 
@@ -272,8 +282,11 @@
 			int pccResult;
 			VSI_VIEW_INFO viewInfo = new VSI_VIEW_INFO();
 
-			//Always include the elements of other users too.
-			int searchAdvanced = (int)VSI_SEARCH_ADVANCED.SEARCH_OTHER_USERS;
+			// Always include the elements of other users too, and extend the search to other
+			// views or replicas when the caller asks for it. Unknown bits are dropped so they
+			// never reach the search service.
+			int searchAdvanced = (int)VSI_SEARCH_ADVANCED.SEARCH_OTHER_USERS
+				| (advancedOptions & SEARCH_ADVANCED_ALL);
 
 			try
 			{
